In the article model, the three image settings (image count, first-image link and the home-page focus flag) are each spelled out twice: once as a private field and once as a pass-through property. Their notes on defaults and independence sit on the private fields, so anyone reading the public members never sees them. These three should be declared once, with their notes on the public members, and behave exactly as before.

Every property in CB_Articles is a setter and getter over a private field with nothing else in it. For ImageNum, FirstImgURL and ImgDisplay this means a field near the top of the region and a five-line property block near the bottom, linked only by naming. The comments on _imagenum and _imgdisplay hold the useful facts: the count is not tied to whether a first image URL is set, and the display flag starts out false, so a new article stays out of the home page focus images. Those comments sit on private members, so they never reach the public ImageNum or ImgDisplay, where a caller would look.

I am folding these three into auto-implemented properties and moving the field notes into the property summaries, under the existing Chinese descriptions. I am not touching the rest of the model. Article_ID, Hits and AddTime also carry field notes and are used directly throughout the program. The image settings are a natural unit and sit together at the end of both the field list and the property list. That keeps this step to one coherent group instead of rewriting the whole class at once. A computed property or a check that ties ImageNum to FirstImgURL would change behaviour, and the note explicitly says no such tie exists, so I am not doing that.

Behaviour does not change. Auto-properties start at the same defaults the fields had: zero for the int, null for the string, false for the bool. A bare new CB_Articles() reads ImageNum 0, FirstImgURL null and ImgDisplay false today, and it reads the same afterwards. The program elsewhere sets ImageNum to 3, FirstImgURL to "images/harbour.jpg" and ImgDisplay to true through the setters. It also builds articles with object initializers. Both forms still compile and still return those values, and a test already expects FirstImgURL to be null on an article built with only a title. The backing field names become compiler-generated. The class is not marked serializable, and the other members are public properties, so serializers that work on properties should see the same shape; anything that reaches _imagenum or _imgdisplay by name through reflection would still need checking, though that is probably nothing.

One more thing has to change. The header comment says every property is a direct setter and getter over a private field. After this, three of them are auto-implemented, so I am rewording the header to say each property is a plain getter and setter with no checks, either over a private field or auto-implemented. The part about categories being referenced by name strings stays as it is.

A test should pin down the defaults on a fresh instance: ImageNum 0, FirstImgURL null, ImgDisplay false. It should also check that setting ImageNum without setting FirstImgURL leaves FirstImgURL null, since the moved note promises the two are independent.

@@ -1,7 +1,8 @@
 /*
- * Carries one article's fields as a plain data object, where every property is a direct setter and
- * getter over a private field with no checks. The article refers to its categories by name strings
- * rather than by ID, matching BigClassName on CB_BigClass and SmallClassName on CB_SmallClass.
+ * Carries one article's fields as a plain data object, where every property is a plain getter and
+ * setter with no checks, either over a private field or auto-implemented. The article refers to its
+ * categories by name strings rather than by ID, matching BigClassName on CB_BigClass and
+ * SmallClassName on CB_SmallClass.
  */
 using System;
 namespace CB_Article.Model
@@ -34,17 +35,6 @@
         /// setter.
         /// </summary>
         private int _hits;
-        /// <summary>
-        /// Kept separately from FirstImgURL; nothing here ties the count to whether a first image
-        /// URL is set.
-        /// </summary>
-        private int _imagenum;
-        private string _firstimgurl;
-        /// <summary>
-        /// Defaults to false, so a new article is not shown in the home page focus images until
-        /// this is set to true.
-        /// </summary>
-        private bool _imgdisplay;
         /// <summary>
         /// 文章ID
         /// </summary>
@@ -111,28 +101,20 @@
         }
         /// <summary>
         /// 图片数量
+        /// Kept separately from FirstImgURL; nothing here ties the count to whether a first image
+        /// URL is set.
         /// </summary>
-        public int ImageNum
-        {
-            set { _imagenum = value; }
-            get { return _imagenum; }
-        }
+        public int ImageNum { get; set; }
         /// <summary>
         /// 首图链接
         /// </summary>
-        public string FirstImgURL
-        {
-            set { _firstimgurl = value; }
-            get { return _firstimgurl; }
-        }
+        public string FirstImgURL { get; set; }
         /// <summary>
         /// 该图是否显示在首页的焦点图里
+        /// Defaults to false, so a new article is not shown in the home page focus images until
+        /// this is set to true.
         /// </summary>
-        public bool ImgDisplay
-        {
-            set { _imgdisplay = value; }
-            get { return _imgdisplay; }
-        }
+        public bool ImgDisplay { get; set; }
         #endregion Model
 
     }
